The lab camera can turn to the customiser but can never go back. Once the main-menu animation has taken over, nothing turns the camera back to the attract pose or restarts the slow spin. The turn itself is also fragile. It blends raw Euler angles, so a pose just below 360 degrees on an axis swings almost a full circle. Calling it again while it is still turning starts a second tween on the same transform. Entering the customiser and leaving it should both be smooth, take the short way round, and restart cleanly.

Today the camera has three modes. `LateUpdate` moves the camera only in `AttractMode`, where it spins about its own up axis. `RotateToCustomiser` sets the mode to `None`, stores `customiserRotation.y` in `freeRotateTarget`, and starts `LeanTween.value` from `transform.eulerAngles` to `customiserRotation` over 0.5 seconds. When that finishes, `EnableFreeRotateMode` turns on `labCameraAnimator` and plays the `MainMenu` state. From then on the animator drives the camera. `RotateMainMenuAnimation` scrubs through that state for the main menu scroll view. There is no path in the other direction. No method stops the animator, restores the pose the camera had before it left attract mode, or sets the mode back to `AttractMode`. A caller would have to poke `labCameraMode` and `labCameraAnimator.enabled` directly, as the lab controller already does in places. Even then the camera would start spinning from wherever the animation left it, not from where it was.

The turn has a flaw that has nothing to do with going back. `LeanTween.value` with two `Vector3` values blends each component on its own. Euler angles wrap at 360, so the blend often takes the long way. Suppose the camera is pitched slightly up, so `transform.eulerAngles` reads (350, 90, 0), and the target is (0, 180, 0). Halfway through the ease, the blended value is (175, 135, 0). The camera has pitched almost upside down to get from 350 to 0, when a 10 degree turn would do. Yaw has the same problem whenever `customiserRotation.y` is not 180. From a yaw of 350 towards a target of 10, the blend sweeps 340 degrees instead of 20. With the value the scene sets today, 180, yaw can never differ by more than 180, but pitch and roll still can.

The third weakness is re-entry. `RotateToCustomiser` starts a new tween every time it is called and never cancels the old one. Two calls within half a second leave two tweens writing `transform.eulerAngles` on the same frames, each with its own start value. Both completion callbacks then fire, so `EnableFreeRotateMode` runs twice and restarts `MainMenu` from the beginning a second time. A scrub from the scroll view in between would be thrown away. The class already declares `private int _tweenID` but never assigns it, which suggests tracking the running tween was intended and never finished.

I want one internal helper that owns every camera transition, with `RotateToCustomiser` and a new way back both going through it. The helper records the start and end pose, cancels any transition still running, and drives a single LeanTween from 0 to 1. Each update blends position with `Vector3.Lerp` and rotation with `Quaternion.Slerp`. Slerp between two quaternions always takes the shorter arc, which fixes the long-way swing in every axis. The tween ID finally gets stored from the `LTDescr` that `LeanTween.value` returns. A bool set when the tween starts, and cleared just before the completion callback or on cancel, tells the helper whether there is anything to cancel. I prefer that bool to `LeanTween.isTweening(_tweenID)` because the field starts at 0, and I would rather not depend on how LeanTween numbers its first tween.

One alternative stays closer to the current lines: keep the `Vector3` tween and normalise each Euler component into the range around the target before tweening. That fixes yaw, but Euler blending still misbehaves near a pitch of 90 degrees, and it adds fiddly per-axis code. Another option is `LeanTween.rotate`, but it works on Euler angles internally and would not let me move position in the same tween. Blending a 0 to 1 value and writing the transform myself keeps `TweenLabCamera` as the one place that touches the transform. Its signature only changes from a `Vector3` parameter to a `float`. It is private and only ever passed to LeanTween, so nothing outside the class depends on its signature.

To go back, the camera needs something to return to. In `RotateToCustomiser` I record `transform.position` and `transform.rotation`, but only when the current mode is `AttractMode`. Calling it again mid-turn, or from free-rotate mode, must not overwrite the real attract pose with an in-between one. `Awake` also seeds the stored pose from the transform, so a return before any customiser visit has a sensible target.

The new public method for going back first returns early if the camera is already in attract mode. Otherwise it sets the mode to `None` and disables `labCameraAnimator`. That step matters because `EnableFreeRotateMode` turned the animator on, and while it plays `MainMenu` it would probably overwrite the transform every frame and fight the tween. Then it tweens to the stored pose and, on completion, sets the mode back to `AttractMode` so `LateUpdate` resumes the spin. I move position as well as rotation. The main-menu animation probably moves the camera too, and attract mode never changes position because `RotateAround` pivots on `transform.position`, so the stored position is exactly where the spin should resume. The name it gets is the name callers will use from menus, so it has to be explicit.

`RotateToCustomiser` keeps its observable behaviour. It still sets the mode to `None`, still sets `freeRotateTarget` to `customiserRotation.y`, still eases with `easeInOutQuad`, and still ends in `EnableFreeRotateMode`. It passes the current position as the end position, so the camera does not move while it turns. `Quaternion.Euler(customiserRotation)` gives the same world rotation that assigning `transform.eulerAngles = customiserRotation` gave at the end of the old tween, so the final pose is unchanged. Only the path to it changes. The 0.5 second length becomes a public `transitionDuration` field that defaults to 0.5, so the lab scene setup, which adds the component and sets fields by hand, gets the same timing without change.

`EnableFreeRotateMode` also gets a cancel at its top. The lab controller calls it directly, apparently to skip straight into the menu. If a transition were still running at that moment, the tween would keep writing the transform under the animator and would later call `EnableFreeRotateMode` a second time. When the tween itself calls `EnableFreeRotateMode`, the bool has already been cleared in the wrapper callback, so the cancel does nothing in that case.

There are a few edge cases. If the turn back is interrupted by `RotateToCustomiser`, the mode is `None` at that point, so the stored attract pose is not overwritten with the in-between pose. The new turn starts from wherever the camera is, and the pending "resume attract" callback is cancelled with it. The reverse also works: a turn to the customiser interrupted by a return cancels the pending `EnableFreeRotateMode`, so the animator is never switched on behind the return. If `transitionDuration` is set to 0, LeanTween should simply complete on its next update. The tutorials that set `labCameraMode` to `None` directly still just stop the spin. A later return from `None` tweens to the stored pose, which is what I want.

One case I leave alone is calling `RotateToCustomiser` from free-rotate mode with the animator still enabled. The old code did not disable the animator there either. Changing that would alter what the existing customiser flow sees, which is not the point of this work.

The header comment and the doc comment on `RotateToCustomiser` both need updating. The header should mention the way back and the shortest-path blend. The method doc should describe the configurable duration and the cancelling instead of a fixed 0.5 seconds. I also add a read-only property that reports whether a transition is running. A caller such as the lab controller can then wait on it, the way it already waits on `customisationRotationCamera.transitioningIntoPosition`, instead of guessing the length.

A test should pin down several things. From a pose of (350, 90, 0) towards the customiser, the pitch never strays more than a few degrees from zero during the turn. Two quick calls to `RotateToCustomiser` lead to exactly one `MainMenu` play. After entering the customiser and calling the new return, the camera ends at the pose it had when the spin stopped, the animator is disabled, and `labCameraMode` reads `AttractMode`. The existing click on `LabCameraController.RotateToCustomiser` in the lab tests should behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Drives the lab scene camera. In attract mode it spins slowly every frame. RotateToCustomiser
  * stops the spin, tweens the camera to the customiser angle and then hands control to the
- * main-menu animation. It also triggers loading-screen and injector animations, and can pass its
- * pose to the separate customisation rotation camera.
+ * main-menu animation. ReturnToAttractMode undoes this: it stops the animation, tweens back to the
+ * pose the camera had when the spin stopped and resumes spinning. Transitions blend quaternions so
+ * they always take the shorter way round, and starting one cancels any that is still running.
+ * It also triggers loading-screen and injector animations, and can pass its pose to the separate
+ * customisation rotation camera.
  */
 using UnityEngine;
 
@@ -35,7 +38,25 @@
     public Vector3 customiserRotation;
     public float freeRotateTarget;
 
+    public float transitionDuration = 0.5f;
+
     private int _tweenID;
+    private bool _isTransitioning;
+    private Vector3 _tweenStartPosition;
+    private Vector3 _tweenEndPosition;
+    private Quaternion _tweenStartRotation;
+    private Quaternion _tweenEndRotation;
+
+    private Vector3 _attractPosition;
+    private Quaternion _attractRotation;
+
+    /// <summary>
+    /// True while the camera is turning towards the customiser or back to attract mode.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _isTransitioning; }
+    }
 
     /// <summary>
     /// Animator parameter and state hashes are computed once here and reused by every Play and
@@ -51,6 +72,8 @@
         _mainMenuHash = Animator.StringToHash("MainMenu");
 
         labCameraMode = LabCameraMode.AttractMode;
+        _attractPosition = transform.position;
+        _attractRotation = transform.rotation;
     }
 
     public void PlayLoadingScreenDown()
@@ -92,24 +115,90 @@
     }
 
     /// <summary>
-    /// Setting the mode to None stops the attract spin so it does not fight the 0.5 second tween.
-    /// Free-rotate mode and the animator take over when the tween completes.
+    /// The pose is remembered only when leaving attract mode, so ReturnToAttractMode can restore it.
+    /// Setting the mode to None stops the attract spin so it does not fight the transitionDuration
+    /// second tween. Free-rotate mode and the animator take over when the tween completes.
     /// </summary>
     public void RotateToCustomiser()
     {
+        if (labCameraMode == LabCameraMode.AttractMode)
+        {
+            _attractPosition = transform.position;
+            _attractRotation = transform.rotation;
+        }
+
         labCameraMode = LabCameraMode.None;
         freeRotateTarget = customiserRotation.y;
-        LeanTween.value(gameObject, TweenLabCamera, transform.eulerAngles, customiserRotation, 0.5f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(EnableFreeRotateMode);
+        StartRotationTween(transform.position, Quaternion.Euler(customiserRotation), EnableFreeRotateMode);
     }
 
     public void EnableFreeRotateMode()
     {
+        CancelRotationTween();
         labCameraMode = LabCameraMode.FreeRotateMode;
         labCameraAnimator.enabled = true;
         labCameraAnimator.Play(_mainMenuHash);
     }
 
     /// <summary>
+    /// Leaves the customiser: the main-menu animation is switched off so it no longer drives the
+    /// camera, the camera turns back to the pose it had when attract mode was interrupted, and the
+    /// attract spin resumes from there.
+    /// </summary>
+    public void ReturnToAttractMode()
+    {
+        if (labCameraMode == LabCameraMode.AttractMode)
+        {
+            return;
+        }
+
+        labCameraMode = LabCameraMode.None;
+        labCameraAnimator.enabled = false;
+        StartRotationTween(_attractPosition, _attractRotation, EnableAttractMode);
+    }
+
+    private void EnableAttractMode()
+    {
+        labCameraMode = LabCameraMode.AttractMode;
+    }
+
+    /// <summary>
+    /// Moves the camera from its current pose to the given one over transitionDuration seconds.
+    /// Any transition still running is cancelled first, so two tweens never write to the transform
+    /// at once and only the latest completion callback fires. The rotation is interpolated as a
+    /// quaternion, so the camera always takes the shorter way round.
+    /// </summary>
+    private void StartRotationTween(Vector3 targetPosition, Quaternion targetRotation, System.Action onComplete)
+    {
+        CancelRotationTween();
+
+        _tweenStartPosition = transform.position;
+        _tweenEndPosition = targetPosition;
+        _tweenStartRotation = transform.rotation;
+        _tweenEndRotation = targetRotation;
+        _isTransitioning = true;
+
+        _tweenID = LeanTween.value(gameObject, TweenLabCamera, 0f, 1f, transitionDuration)
+            .setEase(LeanTweenType.easeInOutQuad)
+            .setOnComplete(() =>
+            {
+                _isTransitioning = false;
+                onComplete();
+            }).id;
+    }
+
+    private void CancelRotationTween()
+    {
+        if (!_isTransitioning)
+        {
+            return;
+        }
+
+        LeanTween.cancel(gameObject, _tweenID);
+        _isTransitioning = false;
+    }
+
+    /// <summary>
     /// Scrubs the main-menu state on layer 0 to a normalised time, where 0 is the start and 1 is
     /// the end.
     /// </summary>
@@ -118,9 +207,10 @@
         labCameraAnimator.Play(_mainMenuHash, 0, targetTime);
     }
 
-    void TweenLabCamera(Vector3 val)
-    {
-        transform.eulerAngles = val;
+    void TweenLabCamera(float t)
+    {
+        transform.position = Vector3.Lerp(_tweenStartPosition, _tweenEndPosition, t);
+        transform.rotation = Quaternion.Slerp(_tweenStartRotation, _tweenEndRotation, t);
     }
 
     public void EnableCamera()
